When adding, deleting or changing a numbering record fails, the BaseDatosException carries only the text of the underlying error. That text often does not say which operation failed or which record it was for, so support has to guess among many combinations of year, emission point and voucher type.

A failed write should say, in Spanish, what could not be done and with which keys and values, followed by the original message in full. The exception type must stay the same, also when a null object is passed. Query failures keep their present text.

Every write method here ends in the same catch block: it takes any Exception and throws a new BaseDatosException built from exception.Message alone. The type is useful, because callers have one exception to handle. The text, however, is whatever the layer below produced, and nothing the method knows about the call is added to it.

That matters because numbering is kept per combination of _EjercicioContable, PuntoEmisionId and TipoComprobanteDiarioId. Suppose Agregar is called with year 2024, emission point 3, voucher type 7, Serie "A" and Numero 1, and the server answers "Lock wait timeout exceeded; try restarting transaction". Today the exception says exactly that sentence and no more. Someone reading it cannot tell an insert from a delete, and cannot tell which emission point is left without its numbering.

With the new code the same failure reads "No se pudo agregar la numeración (ejercicio contable 2024, punto de emisión 3, tipo de comprobante 7, serie 'A', número 1): Lock wait timeout exceeded; try restarting transaction". The operation comes first, the keys follow in parentheses, and the original text closes the message unchanged. For ModificarSerie with id 15 and series "B", the parentheses hold "registro 15, serie 'B'", which is all that method receives.

I limit this to the five methods that write: Agregar, EliminarPorPuntoEmision, EliminarPorTipoComprobanteDiario, Modificar and ModificarSerie. A failed write leaves a specific record or group of records in a state the user did not ask for, so the keys are what one needs to check or repeat it. A failed query changes nothing that the user was trying to save, and its message can stay as it is. The header comment currently says that all methods pass on the original message, so it has to describe the two behaviours separately.

The obvious alternative is to pass the caught exception as an inner exception. I would like that for diagnosis, but the only BaseDatosException constructor I can rely on from this code is the one taking a string. An inner exception would also not help a screen that shows only Message, which is probably how these errors reach a user. Putting the context in the text works with what is already used here.

Another option is to write the full string.Format call in each catch block. The layout with the operation, the keys and the original message would then exist five times and could drift apart. I prefer one private method, CrearErrorEscritura, that fixes the layout and returns the exception, while each catch block supplies its own operation and keys. Keeping the throw keyword in the catch block also lets the compiler see that Agregar does not fall through without returning a value. The stack trace still starts in the method that failed, because it is recorded at the throw and not when the object is created.

The delicate case is a null object passed to Agregar or Modificar. Both read properties of their argument, and in the present code a null argument ends in the catch block and comes out as a BaseDatosException. If the new catch block read PuntoEmisionId straight from the argument, it would raise a NullReferenceException of its own, and that one would escape with a different type. Better messages must not cost the callers the one type they catch.

For that reason the description of the record lives in two small methods that check for null first. For Agregar with a null object and year 2024, the parentheses contain "ejercicio contable 2024, sin datos de numeración", because the year is a separate argument and is still known. For Modificar, which receives only the object, they contain "sin datos de numeración". In both cases the runtime's own null reference message still follows after the colon.

I need two describing methods because the two NumeracionTipoComprobanteDiario types are different classes, and they also identify the record differently. A new record is known by year, emission point and voucher type, while an existing one is known by NumeracionTipoComprobanteDiarioId. Both descriptions include Serie and Numero, since those are the values being written and a rejected value is a likely cause of failure. Serie goes in quotes, so an empty or missing series shows up as two adjacent quotes instead of disappearing.

Formatting itself should not introduce new failures. The values are passed as arguments to string.Format and are never part of the format string, so a brace in Serie or in a server message is copied literally. A null Serie becomes empty text. The integers use the default format, which has no thousands separators, so the year reads 2024 under any culture.

The visible change for callers is the longer Message on failed writes. Code that displays it gains context, and code that searches for a fragment of the server's text still finds it. Code that compares the whole message for equality, or looks only at its beginning, would behave differently, and that still has to be checked in the rest of the program. The stored procedure names, the parameters and the return value of Agregar are not affected.

A test should make each of the five writes fail and assert three things: the type is BaseDatosException, the message names the right operation and the keys that were passed, and it ends with the original text. The two deletes deserve separate assertions, because both receive a year and one other integer, and a swapped label would be easy to miss. Passing null to Agregar and to Modificar should be pinned as well, with the type as the main assertion. Finally, one failing query should confirm that its message still equals the original text with nothing in front of it.

@@ -5,8 +5,9 @@
  * Ixmezo.Entidades and one in Ixmezo.Clases, so every use is fully qualified. Agregar,
  * ModificarSerie and both ConsultarNumeracion methods work with the Entidades type. Consultar,
  * Modificar and the two delete methods use the Clases type. Keys travel as separate MySqlParameter
- * values, and each method apart from Get rethrows failures as BaseDatosException with the original
- * message.
+ * values, and each method apart from Get rethrows failures as BaseDatosException. The query methods
+ * pass on the original message alone. The methods that write put the failed operation and the keys
+ * it was called with in front of that message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,55 @@
 
         #endregion
 
+        #region Mensajes de Error
+
+        /// <summary>
+        /// Builds the exception for a failed write. The operation and its keys come first, and the
+        /// original message follows them in full.
+        /// </summary>
+        private static BaseDatosException CrearErrorEscritura(string _Operacion, string _Claves, Exception _Origen)
+        {
+            return new BaseDatosException(string.Format("{0} ({1}): {2}", _Operacion, _Claves, _Origen.Message));
+        }
+
+        /// <summary>
+        /// Describes a record that has no id yet. It runs inside a catch block, so a null object
+        /// must not raise a second exception here.
+        /// </summary>
+        private static string DescribirNumeracionNueva(int _EjercicioContable, Ixmezo.Entidades.NumeracionTipoComprobanteDiario _Numeracion)
+        {
+            if (_Numeracion == null)
+            {
+                return string.Format("ejercicio contable {0}, sin datos de numeración", _EjercicioContable);
+            }
+
+            return string.Format("ejercicio contable {0}, punto de emisión {1}, tipo de comprobante {2}, serie '{3}', número {4}",
+                _EjercicioContable,
+                _Numeracion.PuntoEmisionId,
+                _Numeracion.TipoComprobanteDiarioId,
+                _Numeracion.Serie,
+                _Numeracion.Numero);
+        }
+
+        /// <summary>
+        /// Describes a stored record by its id and the values being written. A null object is
+        /// accepted for the same reason as in DescribirNumeracionNueva.
+        /// </summary>
+        private static string DescribirNumeracionExistente(Ixmezo.Clases.NumeracionTipoComprobanteDiario _Numeracion)
+        {
+            if (_Numeracion == null)
+            {
+                return "sin datos de numeración";
+            }
+
+            return string.Format("registro {0}, serie '{1}', número {2}",
+                _Numeracion.NumeracionTipoComprobanteDiarioId,
+                _Numeracion.Serie,
+                _Numeracion.Numero);
+        }
+
+        #endregion
+
         #region Métodos Generales
 
 
@@ -62,7 +112,9 @@
             }
             catch (Exception exception)
             {
-                throw new BaseDatosException(exception.Message);
+                throw CrearErrorEscritura("No se pudo agregar la numeración",
+                    DescribirNumeracionNueva(_EjercicioContable, _NumeracionTipoComprobanteDiario),
+                    exception);
             }
         }
 
@@ -100,7 +152,9 @@
             }
             catch (Exception exception)
             {
-                throw new BaseDatosException(exception.Message);
+                throw CrearErrorEscritura("No se pudo eliminar la numeración por punto de emisión",
+                    string.Format("ejercicio contable {0}, punto de emisión {1}", _EjercicioContable, _PuntoEmisionId),
+                    exception);
             }
         }
 
@@ -118,7 +172,9 @@
             }
             catch (Exception exception)
             {
-                throw new BaseDatosException(exception.Message);
+                throw CrearErrorEscritura("No se pudo eliminar la numeración por tipo de comprobante",
+                    string.Format("ejercicio contable {0}, tipo de comprobante {1}", _EjercicioContable, _TipoComprobanteDiarioId),
+                    exception);
             }
         }
 
@@ -140,7 +196,9 @@
             }
             catch (Exception exception)
             {
-                throw new BaseDatosException(exception.Message);
+                throw CrearErrorEscritura("No se pudo modificar la numeración",
+                    DescribirNumeracionExistente(_NumeracionDocumentos),
+                    exception);
             }
         }
 
@@ -157,7 +215,9 @@
             }
             catch (Exception exception)
             {
-                throw new BaseDatosException(exception.Message);
+                throw CrearErrorEscritura("No se pudo modificar la serie de la numeración",
+                    string.Format("registro {0}, serie '{1}'", _NumeracionTipoComprobanteDiarioId, _Serie),
+                    exception);
             }
         }
 
